Offline upgrades stop at grade 87, but the offline price label keeps showing "$ n" after the cap is reached. Players see a price they can pay that does nothing. The label should read "MAX" once the offline grade reaches the cap.

Today the OfflineCost setter always writes "$ " plus the cost into offlineCostText. LvOfflineOclick checks the cap with a literal 87 before it checks money, and returns silently when OfflineGrade is at or above it. So the button refuses correctly, but the label still invites the player to pay a price. Nothing in the UI tells them the upgrade is finished. The cap is also written as a bare number in the click handler, so the label logic would have to repeat it.

I want one named constant for the cap, shared by the click guard and the label. I also want a single private routine that writes the offline label: "MAX" when DigData's OfflineGrade is at or above the cap, otherwise "$ " plus the stored cost. The setter calls it instead of formatting the text inline. I could write "MAX" only inside LvOfflineOclick, but then any later assignment to OfflineCost would put the price back. DigData assigns costs from its own code, which probably includes a load or a grade change. Routing every label write through the setter's helper avoids that.

Inside LvOfflineOclick I also refresh the label right after OfflineGrade++. DigData's OfflineGrade setter probably reassigns OfflineCost, which would already refresh the label. That still has to be checked, and it may assign the cost before the new grade is stored. Calling the helper explicitly after the increment makes the click path correct either way. A second refresh is harmless. The guard keeps its `>=` comparison and its place before the money check. Only the literal becomes the constant, so refusal behaviour is unchanged. The other two cost labels keep their "$ n" text.

Take a player at grade 86 with enough money. The click raises the grade to 87 and charges the cost. Today the label then shows the next price; with this change it shows "MAX". A further click at 87 still returns before touching money, and the label stays "MAX". A test should pin the label text at grades 86 and 87, and check that the existing "money one short" refusal still leaves grade and money untouched.

@@ -57,9 +57,24 @@
         set
         {
             offlineCost = value;
-            offlineCostText.text = "$ " + offlineCost;
+            RefreshOfflineCostText();
 
         }
+    }
+
+    const int MaxOfflineGrade = 87;
+
+    /// <summary>
+    /// Offline upgrades stop at MaxOfflineGrade; once reached the label reads "MAX" instead of a price.
+    /// </summary>
+    void RefreshOfflineCostText()
+    {
+        if (MonoSingleton<DigData>.Instance.OfflineGrade >= MaxOfflineGrade)
+        {
+            offlineCostText.text = "MAX";
+            return;
+        }
+        offlineCostText.text = "$ " + offlineCost;
     }
 
     public GameObject gameNewShut;
@@ -99,8 +114,8 @@
     public void LvOfflineOclick()
     {
         MonoSingleton<Sound>.Instance.playEffect("按钮Buttom");
-        // Offline upgrades stop at grade 87. This cap is checked before money.
-        if (MonoSingleton<DigData>.Instance.OfflineGrade >= 87)
+        // Offline upgrades stop at MaxOfflineGrade. This cap is checked before money.
+        if (MonoSingleton<DigData>.Instance.OfflineGrade >= MaxOfflineGrade)
        {
             return;
         }
@@ -110,6 +125,7 @@
         }
         int cost = OfflineCost;
         MonoSingleton<DigData>.Instance.OfflineGrade++;
+        RefreshOfflineCostText();
         MonoSingleton<DigData>.Instance.Money -= cost;
     }
 
